An order read from the marketplace can lose essential data without anyone noticing. If the response lacks a product's `valor`, the item comes through with a unit value of 0. If `produtoId` or the order `id` is absent, it also becomes 0, and an absent or null `status`, `itensPedidos` or `produto` is left as null. An order like that could be imported at the wrong price or skipped silently.

Reading such an incomplete order should fail with a serialization error. Complete orders, including those with an empty item list, must read exactly as they do now.

These contracts are plain data holders, and each `DataMember` attribute gives only a name. A member declared that way is optional for the serializer: when its key is missing from the JSON, the read succeeds and the field keeps the default of its type. For some members that default is a believable value, and this is the core of the problem.

`Valor` is the clearest case. It is a non-nullable `decimal`, and its own comment states that a missing key leaves 0. After the read, nothing separates a product that really costs 0 from a product whose price never arrived. `ProdutoId` and `IdIMarket` are `long`, so they have the same ambiguity, and an item would then point at product 0. For these three members the information is lost during the read itself, so code that consumes the contract cannot recover it later.

`Status`, `ItensPedidos` and `Produto` are reference types, so a missing key leaves null. That is at least detectable, but it misleads in a different way. An order is imported only when its status is "SEPARADO", so an order with a null status probably looks like one that is not ready yet and is passed over on each read. A null item list or a null product most likely surfaces further on as a null reference, far from the response that caused it.

I want the failure to happen where the response is turned into an object. `DataMember` already has the setting for this, `IsRequired`, and the serializer is the only party that knows whether a key was present. Setting it on the six members means a missing key stops the read. No field changes its type or name, so code that reads `Valor` as a `decimal` or `ProdutoId` as a `long` still compiles.

The obvious alternative is to make `Valor` nullable, as `Quantidade` already is. I decide against it, because every place that multiplies by `Valor` would have to change, and each of them would need its own rule for a missing price. There is no sensible rule for that other than refusing the order. Reading the value as 0 and testing for 0 afterwards is no better, since it would also reject an item that is legitimately free.

`IsRequired` has one limit: it asks for the key, not for a value. A response with `"itensPedidos": null` satisfies it and still leaves the list null. For the three reference members I therefore need a check after the read, and an `OnDeserialized` callback is the natural place. The order checks `Status` and `ItensPedidos`, and the item checks `Produto`. The three numeric members need no such check, because null does not fit a non-nullable `long` or `decimal`, and the serializer should already refuse it.

Take an item that arrives as `{"produtoId": 15, "quantidade": 2, "produto": {"descricao": "Arroz"}}`. Under the present lines it reads without complaint, with `ProdutoId` 15 and `Valor` 0, so two units would be worth nothing. Under the new lines the serializer finds that the required `valor` is missing and raises its own error. If the product carries `"valor": 7.5`, `Valor` is 7.5 both before and after.

Now take an order that arrives as `{"id": 40, "status": "SEPARADO", "itensPedidos": null}`. Today it yields an order with `IdIMarket` 40 and a null `ItensPedidos`. With the callback, the read ends in a `SerializationException` with the text "Pedido 40 sem itensPedidos na resposta." The id is already filled in when the callback runs, so the message can name the order. With `"itensPedidos": []` the list is empty but not null, and the order still reads as it does today.

The callback runs only when a serializer fills the object. Code that calls the constructor with an id gets an order with null `Status` and `ItensPedidos`, as now, and no exception. That is why the check does not belong in the constructor, where those fields cannot have been set yet. The comment on `Valor` about a missing key leaving 0 becomes false, so it has to be rewritten, and the description at the top of the file should mention the required keys.

The visible consequence for callers is that a read which used to succeed can now throw. Whoever performs the read probably handles serialization failures already, because malformed JSON raises them too, but that has to be checked. It also has to be checked that the marketplace sends these keys for orders in every status, because the rule does not depend on the status. I leave `Descricao` optional, since a missing description changes neither the amount nor the product that is billed.

Tests should remove each of the six keys in turn from a complete order and expect the read to fail. They should then set `status`, `itensPedidos` and `produto` to null, one at a time, and expect a failure again. On the accepting side, they should pin down that an empty item list is read, that an explicit `"valor": 0` stays 0, and that an order built through the constructor raises nothing.

@@ -2,8 +2,9 @@
  * Models an order read from the marketplace. The root contract holds the status, the change and
  * freight amounts, the customer, the optional address and the item list, and each item nests its
  * product's description and unit value. The member names follow the JSON keys through the
- * DataMember names, and no member computes anything. The constructor takes only the marketplace id
- * and passes null as the link key.
+ * DataMember names, and no member computes anything. The keys an import cannot do without are
+ * required, and the read fails when one of them is missing or null. The constructor takes only the
+ * marketplace id and passes null as the link key.
  */
 using JalneRo.Padroes.IntegracaoDelivery.IMarket.DataContracts.ContractBase;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     [DataContract(Name = "Pedido")]
     public class ClsPedidoContract : ClsIMarketContractBase
     {
-        [DataMember(Name = "id")]
+        /// <summary>
+        /// Required, so a missing key fails the read rather than leaving order 0.
+        /// </summary>
+        [DataMember(Name = "id", IsRequired = true)]
         public override long IdIMarket { get; set; }
 
-        [DataMember(Name = "status")]
+        /// <summary>
+        /// Required: an order is only imported as "SEPARADO", so one read without a status
+        /// would be skipped unnoticed.
+        /// </summary>
+        [DataMember(Name = "status", IsRequired = true)]
         public string Status;
 
         /// <summary>
@@ -41,7 +49,10 @@
         [DataMember(Name = "endereco")]
         public ClsPedidoEnderecoContract Endereco;
 
-        [DataMember(Name = "itensPedidos")]
+        /// <summary>
+        /// Required; an empty list is accepted, a missing or null one is not.
+        /// </summary>
+        [DataMember(Name = "itensPedidos", IsRequired = true)]
         public List<ClsPedidoItemContract> ItensPedidos;
 
         /// <summary>
@@ -50,6 +61,24 @@
         public ClsPedidoContract(long idIMarket) : base(null)
         {
             IdIMarket = idIMarket;
+        }
+
+        /// <summary>
+        /// IsRequired only demands the key, so a key that came with null is refused here.
+        /// Runs only when the order is deserialized, not when it is built by the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidarPedidoLido(StreamingContext contexto)
+        {
+            if (Status == null)
+            {
+                throw new SerializationException("Pedido " + IdIMarket + " sem status na resposta.");
+            }
+
+            if (ItensPedidos == null)
+            {
+                throw new SerializationException("Pedido " + IdIMarket + " sem itensPedidos na resposta.");
+            }
         }
     }
 
@@ -73,7 +102,10 @@
     [DataContract(Name = "ItemPedido")]
     public class ClsPedidoItemContract
     {
-        [DataMember(Name = "produtoId")]
+        /// <summary>
+        /// Required, so a missing key fails the read rather than leaving product 0.
+        /// </summary>
+        [DataMember(Name = "produtoId", IsRequired = true)]
         public long ProdutoId;
 
         [DataMember(Name = "quantidade")]
@@ -85,8 +117,23 @@
         [DataMember(Name = "pesoConferido")]
         public decimal? PesoConferido;
 
-        [DataMember(Name = "produto")]
+        /// <summary>
+        /// Required, since it carries the unit value of the item.
+        /// </summary>
+        [DataMember(Name = "produto", IsRequired = true)]
         public ClsPedidoItemProdutoContract Produto;
+
+        /// <summary>
+        /// Refuses a "produto" key that came with null, which IsRequired alone lets through.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidarItemLido(StreamingContext contexto)
+        {
+            if (Produto == null)
+            {
+                throw new SerializationException("Item do produto " + ProdutoId + " sem produto na resposta.");
+            }
+        }
     }
 
     [DataContract(Name = "Produto")]
@@ -96,9 +143,9 @@
         public string Descricao;
 
         /// <summary>
-        /// Non-nullable, so a missing key leaves 0.
+        /// Required, so a missing key fails the read; 0 here means the marketplace sent 0.
         /// </summary>
-        [DataMember(Name = "valor")]
+        [DataMember(Name = "valor", IsRequired = true)]
         public decimal Valor;
     }
 }
